The reference pictures on this form (sample product, recognition shot, recent thumbnail, product portrait, plan image) are looked for in the application folder, its parent and a fixed fallback folder. One damaged copy ends the whole search, so a good copy in a later folder is never used and the picture is missing. The search order also differs between pictures, so the sample and the recognition shot can come from different copies of the same file. An unreadable copy should be logged and passed over, and every picture should search the application folder, then its parent, then the fallback folder.

The five loaders, LoadRecognitionProductImage, LoadTargetRecentThumbnailImage, LoadTargetProductPortraitImage, LoadSampleProductImage and LoadPlanProductImage, all have the same shape. Each builds a list of up to three folders, walks it, and takes the first folder in which a known relative path exists, except that the two target loaders also pass over an image that is too small for their crop. The point of having several folders is that a picture can be absent from one and still be found in another.

That promise holds only for a file that is absent or, in the two target loaders, too small. In every loader the try block wraps the entire foreach, and the catch sits after it. File.Exists says nothing about whether the content can be decoded, so a truncated or damaged PNG passes the check and Image.FromFile then throws. GDI+ usually reports such a file as an OutOfMemoryException, which the general catch does take, but by then control has left the loop. The loader writes one log entry and returns null, and the remaining folders are never asked.

A concrete case: the application folder is C:\App\bin, it holds a truncated upload_01.png, and C:\App holds an intact one under the same relative path. Under the present lines LoadSampleProductImage opens the copy in C:\App\bin, fails, logs and returns null. With the failure contained per folder, the same call logs the failure, moves on to C:\App and returns a bitmap of the intact file.

The second weakness is the order. The recognition loader and the two target loaders start their list with the startup folder and the fixed fallback folder and append the parent last. The sample and plan loaders put the parent before the fallback, and a comment in the sample loader even records the discrepancy. Nothing in these lines gives a reason for it.

It matters because the recognition and sample loaders read the very same relative path, ending in raw_uploads and upload_01.png. Suppose the startup folder has no copy while both the parent and the fallback folder do. Today the recognition shot is cut from the fallback folder's copy and the sample comes from the parent's. If the two copies differ, the form works with two different products. With one order both loaders take the parent's copy.

I settle on startup folder, parent, fallback. The first two are tied to the installation that is actually running, while the fallback is a fixed path that may hold an older or unrelated set of files, so it deserves to be the last resort. This is also the order that two of the five loaders already use, so only the other three change. For those three the outcome differs only when the startup folder yields no picture and both other folders have a copy.

To keep the order from drifting apart again, the folder list should be built in one place, and I call that ReferenceImageRoots. The body of the sample loader already builds the list in the order I want, so that is the natural code to turn into the shared method. It returns the distinct folders compared without regard to case, as each loader does for itself now, so the same folder is still not probed twice.

One property needs care here. Today the lookup of the startup folder and its parent happens inside each loader's try, so a failure there ends in a log entry and a null image and not in an exception. I keep that by leaving the try and catch around the list building in ReferenceImageRoots and returning an empty list after logging. The loaders then have nothing to walk and return null, as they do now.

Inside each loader the try moves into the loop, so that it covers opening, drawing and copying for one candidate only. When one attempt succeeds the loader returns from within the using block, and when it throws the catch logs and the loop goes on. The using block still disposes the opened image on both paths, so a file that opens but fails while being drawn does not stay locked while the next folder is tried.

I considered a single generic loader that takes the relative path and a delegate to render the opened image. It would remove the repeated loop, but the recognition loader has a long composition between opening the file and returning the bitmap, and all of it would have to move into a separate method merely to be passed along. The fault lies in where the try sits and in how the list is ordered, and both can be put right while the crop and drawing code stays exactly where it is. That keeps the picture geometry out of the change.

The log is the one side effect to think about. The messages passed to IgnoredExceptionLog.Write keep their text, so anyone searching for a loader by name still finds it. What changes is the count: a load that meets two damaged copies now writes two entries where it used to write one and stop. That is useful, since each entry stands for a file that needs replacing. Only a failure while building the folder list gets a new source text, because it no longer belongs to a single loader.

Some cases must come out the same. If no folder has the file, every loader still returns null without logging anything. If all copies are damaged, the result is still null, so whatever fallback the caller applies to a missing picture should keep working. If the startup folder has a readable and otherwise usable copy, it still wins for all five pictures. The comment in the recognition loader saying that the first existing file wins would become false, so its content belongs with the shared list, worded as the first usable copy.

Callers are not affected in how they call. The loaders keep their names, their empty parameter lists and their Image return type, and I know that DraftSave reaches the pictures through EnsureGraphicReferenceImages and not through the loaders directly. ReferenceImageRoots is private and static, like the loaders. I should still check that no other part of this partial class already has a member of that name, though that is unlikely.

A test should pin down two things. The first is that a damaged file under the startup folder, with a good one under its parent, yields a picture for each of the five loaders and a log entry for the damaged copy. The second is that, with no copy in the startup folder and distinguishable copies in the parent and the fallback folder, the recognition and sample loaders both use the parent's. Because the folders derive from Application.StartupPath, such a test has to place files next to the test host, and the private loaders probably need reflection. The fallback folder is a fixed path, so the second case fits better as a check on the order of the folder list than on real files.

@@ -153,23 +153,12 @@
 
             private static Image LoadRecognitionProductImage()
             {
-                try
-                {
-                    var roots = new List<String>
-                    {
-                        Application.StartupPath,
-                        "E:\\千川软件"
-                    };
-                    var parent = Directory.GetParent(Application.StartupPath);
-                    if (parent != null)
-                        roots.Add(parent.FullName);
-
-                    // Roots are compared case-insensitively, so the same folder is not probed
-                    // twice. The first existing file wins.
-                    foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
-                    {
-                        var candidate = Path.Combine(root, "qianchuan-material-mvp", "jobs", "qc_20260714_224037_9386adfa", "raw_uploads", "upload_01.png");
-                        if (File.Exists(candidate))
+                foreach (var root in ReferenceImageRoots())
+                {
+                    var candidate = Path.Combine(root, "qianchuan-material-mvp", "jobs", "qc_20260714_224037_9386adfa", "raw_uploads", "upload_01.png");
+                    if (File.Exists(candidate))
+                    {
+                        try
                         {
                             using (var source = Image.FromFile(candidate))
                             {
@@ -225,32 +214,24 @@
                                 return bitmap;
                             }
                         }
-                    }
-                }
-                catch (Exception error)
-                {
-                    QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "QianchuanAuto.cs:91329 DouyinAiGraphicCleanForm.LoadRecognitionProductImage");
+                        catch (Exception error)
+                        {
+                            QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "QianchuanAuto.cs:91329 DouyinAiGraphicCleanForm.LoadRecognitionProductImage");
+                        }
+                    }
                 }
                 return null;
             }
 
             private static Image LoadTargetRecentThumbnailImage()
             {
-                try
-                {
-                    var roots = new List<String>
-                    {
-                        Application.StartupPath,
-                        "E:\\千川软件"
-                    };
-                    var parent = Directory.GetParent(Application.StartupPath);
-                    if (parent != null)
-                        roots.Add(parent.FullName);
-                    foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
-                    {
-                        var candidate = Path.Combine(root, "data", "douyin-ai-target-reference.png");
-                        if (!File.Exists(candidate))
-                            continue;
+                foreach (var root in ReferenceImageRoots())
+                {
+                    var candidate = Path.Combine(root, "data", "douyin-ai-target-reference.png");
+                    if (!File.Exists(candidate))
+                        continue;
+                    try
+                    {
                         using (var target = Image.FromFile(candidate))
                         {
                             // The size check guarantees the crop fits: 267+99 = 366 and 280+109 =
@@ -269,31 +250,23 @@
                             return bitmap;
                         }
                     }
-                }
-                catch (Exception error)
-                {
-                    QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "QianchuanAuto.cs:91361 DouyinAiGraphicCleanForm.LoadTargetRecentThumbnailImage");
+                    catch (Exception error)
+                    {
+                        QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "QianchuanAuto.cs:91361 DouyinAiGraphicCleanForm.LoadTargetRecentThumbnailImage");
+                    }
                 }
                 return null;
             }
 
             private static Image LoadTargetProductPortraitImage()
             {
-                try
-                {
-                    var roots = new List<String>
-                    {
-                        Application.StartupPath,
-                        "E:\\千川软件"
-                    };
-                    var parent = Directory.GetParent(Application.StartupPath);
-                    if (parent != null)
-                        roots.Add(parent.FullName);
-                    foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
-                    {
-                        var candidate = Path.Combine(root, "data", "douyin-ai-target-reference.png");
-                        if (!File.Exists(candidate))
-                            continue;
+                foreach (var root in ReferenceImageRoots())
+                {
+                    var candidate = Path.Combine(root, "data", "douyin-ai-target-reference.png");
+                    if (!File.Exists(candidate))
+                        continue;
+                    try
+                    {
                         using (var target = Image.FromFile(candidate))
                         {
                             // The crop needs 613+182 = 795 by 488+304 = 792 pixels and is drawn at
@@ -312,10 +285,10 @@
                             return bitmap;
                         }
                     }
-                }
-                catch (Exception error)
-                {
-                    QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "QianchuanAuto.cs:91393 DouyinAiGraphicCleanForm.LoadTargetProductPortraitImage");
+                    catch (Exception error)
+                    {
+                        QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "QianchuanAuto.cs:91393 DouyinAiGraphicCleanForm.LoadTargetProductPortraitImage");
+                    }
                 }
                 return null;
             }
@@ -382,7 +355,13 @@
                 }
             }
 
-            private static Image LoadSampleProductImage()
+            /// <summary>
+            /// Folders that may hold the reference images, in the order every loader probes them:
+            /// the startup folder, its parent, then the fixed fallback folder. Each loader takes
+            /// the first usable copy; one that cannot be read is logged and the next folder is
+            /// tried. The list is empty if the folders cannot be determined.
+            /// </summary>
+            private static List<string> ReferenceImageRoots()
             {
                 try
                 {
@@ -391,13 +370,28 @@
                     var roots = new List<string> { appStart };
                     if (appParent != null)
                         roots.Add(appParent.FullName);
-                    // Here the parent folder is probed before the fixed fallback folder, unlike in
-                    // the target-image loaders.
+                    // The fixed folder comes last, so files that belong to the running
+                    // installation are preferred.
                     roots.Add("E:\\千川软件");
-                    foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
-                    {
-                        var candidate = Path.Combine(root, "qianchuan-material-mvp", "jobs", "qc_20260714_224037_9386adfa", "raw_uploads", "upload_01.png");
-                        if (File.Exists(candidate))
+                    // Roots are compared case-insensitively, so the same folder is not probed
+                    // twice.
+                    return roots.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                }
+                catch (Exception error)
+                {
+                    QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "DouyinAiGraphicCleanForm.ReferenceImageRoots");
+                }
+                return new List<string>();
+            }
+
+            private static Image LoadSampleProductImage()
+            {
+                foreach (var root in ReferenceImageRoots())
+                {
+                    var candidate = Path.Combine(root, "qianchuan-material-mvp", "jobs", "qc_20260714_224037_9386adfa", "raw_uploads", "upload_01.png");
+                    if (File.Exists(candidate))
+                    {
+                        try
                         {
                             using (var temp = Image.FromFile(candidate))
                             {
@@ -406,40 +400,34 @@
                                 return new Bitmap(temp);
                             }
                         }
-                    }
-                }
-                catch (Exception error)
-                {
-                    QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "QianchuanAuto.cs:91456 DouyinAiGraphicCleanForm.LoadSampleProductImage");
+                        catch (Exception error)
+                        {
+                            QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "QianchuanAuto.cs:91456 DouyinAiGraphicCleanForm.LoadSampleProductImage");
+                        }
+                    }
                 }
                 return null;
             }
 
             private static Image LoadPlanProductImage()
             {
-                try
-                {
-                    var appStart = Application.StartupPath;
-                    var appParent = Directory.GetParent(appStart);
-                    var roots = new List<string> { appStart };
-                    if (appParent != null)
-                        roots.Add(appParent.FullName);
-                    roots.Add("E:\\千川软件");
-                    foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
-                    {
-                        var candidate = Path.Combine(root, "qianchuan-material-mvp", "jobs", "qc_20260715_004627_d94dfa17", "png", "main_001.png");
-                        if (File.Exists(candidate))
+                foreach (var root in ReferenceImageRoots())
+                {
+                    var candidate = Path.Combine(root, "qianchuan-material-mvp", "jobs", "qc_20260715_004627_d94dfa17", "png", "main_001.png");
+                    if (File.Exists(candidate))
+                    {
+                        try
                         {
                             using (var temp = Image.FromFile(candidate))
                             {
                                 return new Bitmap(temp);
                             }
                         }
-                    }
-                }
-                catch (Exception error)
-                {
-                    QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "QianchuanAuto.cs:91478 DouyinAiGraphicCleanForm.LoadPlanProductImage");
+                        catch (Exception error)
+                        {
+                            QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "QianchuanAuto.cs:91478 DouyinAiGraphicCleanForm.LoadPlanProductImage");
+                        }
+                    }
                 }
                 return null;
             }
